The activity category picker can offer a category the user cannot identify. When the localized name of a permitted category is missing, empty or only spaces, the entry is still returned with that blank text. Every offered category should have readable text, with the category's own untranslated name standing in when the localized one is blank. Non-blank names, the choice of categories and their order must stay as they are.

CreateResult hands each localized string straight to result.Data.Add, with nothing between the lookup and the dictionary. A dictionary accepts a null or empty value without complaint, so a blank text passes as if it were a good label. The strings probably come from a generated resource class, where a missing key yields null and a translation left empty yields an empty string. In neither case does anything fail here; the category is simply returned without usable text.

The effect falls on whoever picks a category. ActivityLogSelectCategoryFragment awaits GetData, and most likely shows the dictionary values as the choices, though how it renders them still has to be checked. Take a user who may write farm activity while the farm string is empty. Under the present lines the dictionary holds Farm paired with an empty string, which would appear as a blank row. Under the new lines it holds Farm paired with "Farm". If the string is "Ferme", both versions give "Ferme".

I want the category to stay in the list, because the permission is what decides whether it belongs there. Skipping entries with blank text would take away something the user is allowed to do because of a translation gap, and throwing would lose the whole list over one bad string. The category value already has a short name of its own, so ToString on it gives a sensible last resort. It is untranslated, but it can be told apart from the other two, and it needs no new resource text that could itself be missing.

The rule is the same for all three categories, so I put it in one small private method, AddCategory, and send the Farm, Location and Silo additions through it. Repeating the test in each branch would make it easy for one of them to drift. The permission conditions stay where they are, and each string is still read only inside its own branch, so a category that is not permitted neither appears nor has its name looked up. I use IsNullOrWhiteSpace rather than a plain null test because an empty string or a few spaces is just as unreadable as null. A non-blank text is stored exactly as it arrives, without trimming. The comment at the top of the file says each category is paired with its localized name, which is no longer the full story, so it has to mention the stand-in.

A test should pin down two things. With a blank localized name and the matching permission granted, the value is the category's own name; null, empty and spaces are all worth covering. With a normal localized name, the value equals that string. It should also confirm that with all three permissions granted there are still three entries, and that a blank name does not bring in a category whose permission is absent. Making a resource string blank probably takes some setup, such as a test culture, since the new method is private and only reachable through GetData.

@@ -2,7 +2,7 @@
  * Builds the list of activity categories the current user may log entries in. GetData runs
  * CreateResult through PerformTask as an already-completed task. CreateResult adds Farm, Location
  * and Silo in that order, each only when the matching write permission is granted, and pairs each
- * with its localized display name.
+ * with its localized display name, or with the category's own name when that text is blank.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -35,6 +35,24 @@
         }
 
         /// <summary>
+        /// Adds a permitted category under its localized name. A blank name would leave the user
+        /// with a choice that cannot be identified, so the category's own name stands in for it.
+        /// </summary>
+        private static void AddCategory(
+            Dictionary<ActivityCategoryType, string> categories,
+            ActivityCategoryType category,
+            string displayName)
+        {
+            // A missing resource gives null, an unfinished translation an empty text.
+            if (string.IsNullOrWhiteSpace(displayName))
+            {
+                displayName = category.ToString();
+            }
+
+            categories.Add(category, displayName);
+        }
+
+        /// <summary>
         /// Permissions are checked each time this runs, so the list reflects the user's current
         /// rights. A user with none of the three permissions gets an empty, non-null dictionary.
         /// </summary>
@@ -47,23 +65,26 @@
             // only, and holding all three rights yields three entries.
             if (MilezoPermissionUtil.HasPermission(MilezoPermissionUtil.WRITE_FARM_ACTIVITY))
             {
-                result.Data.Add(
-                    ActivityCategoryType.Farm
+                AddCategory(
+                    result.Data
+                    , ActivityCategoryType.Farm
                     , ActivityLogMngtPropertyStrings.CategoryTypePropertyName_Farm);
             }
 
             if (MilezoPermissionUtil.HasPermission(MilezoPermissionUtil.WRITE_LOCATION_ACTIVITY))
             {
-                result.Data.Add(
-                    ActivityCategoryType.Location
+                AddCategory(
+                    result.Data
+                    , ActivityCategoryType.Location
                     , ActivityLogMngtPropertyStrings.CategoryTypePropertyName_Location);
             }
 
             if (MilezoPermissionUtil.HasPermission(MilezoPermissionUtil.WRITE_SILO_ACTIVITY))
             {
-                result.Data.Add(
-                    ActivityCategoryType.Silo
-                    , ActivityLogMngtPropertyStrings.CategoryTypePropertyName_Silo);   
+                AddCategory(
+                    result.Data
+                    , ActivityCategoryType.Silo
+                    , ActivityLogMngtPropertyStrings.CategoryTypePropertyName_Silo);
             }
 
             return result;
